Copying a template folder into itself, or into a folder somewhere below it, does not come to an end. The folder just created becomes part of what is still being copied, so the copy keeps nesting new copies inside itself until something fails. Such a copy should finish and produce exactly what the folder held when the copy began, once, at the chosen place. It matters because an ordinary choice of target in the template manager can take the application down. Copies to any other place, including the root, must give the same folders, names and order as now.

CopyFolder works depth first. It saves the new folder, then enumerates source.ChildFolders and calls itself for each child with the new folder as parent, then enumerates source.Templates and hands each one to CopyTemplate. The source collections are read live, after the new folder has been created and saved. That is harmless as long as the new folder lands outside the tree being read.

It stops being harmless when the target is the source folder or one of its descendants. Assigning ParentFolder on the copy probably also places it in the parent's ChildFolders, as two-way relations in LLBLGen entities generally do. So by the time the loop reaches that parent's children, the copy is one of them and is treated as more source material. Each round creates another folder for the next round to find, and nothing in the loop bounds it.

Take a folder "Reports" with one child "Invoices", copied into "Reports". Under the present lines "Reports (Copy)" is saved inside "Reports", and the loop over source.ChildFolders then yields "Invoices" followed by "Reports (Copy)". The first gives "Invoices (Copy)" as it should. The second calls CopyFolder with "Reports (Copy)" as both source and parent, which saves "Reports (Copy) (Copy)" inside it, finds that one among the children in turn, and so on. It ends either in a stack overflow, which a caller cannot catch, or when a save refuses the ever longer name.

The deeper case fails the same way, only later. With A holding B and B holding C, copying A into C first saves "A (Copy)" under C, then "B (Copy)", then "C (Copy)". When the children of C are enumerated, "A (Copy)" is among them, so it is copied under "C (Copy)", and its own contents lead back down to that newest folder again.

The cause is that the walk decides what to copy while it is also changing the tree it walks. So I separate the two. Before the first folder is created, I record the folder, its templates and, recursively, its child folders in a small private class, FolderContents. CopyFolder then follows that record and never enumerates the entity collections, so whatever it creates cannot become a source.

The tempting smaller remedy is to loop over a list copy of source.ChildFolders at each level. It does not go far enough. If the list is taken after the save, the new folder is already in it. If it is taken before the save, the "Reports" case is cured but the A, B, C case is not, because the list for C is only taken once the recursion arrives there, and "A (Copy)" has been under C since the very first step. The whole subtree has to be recorded up front.

Another way is to remember the topmost copy and skip it whenever it turns up among the children. That would probably work, but the topmost copy only exists once the first CopyFolder call has built it, so the recursion would need an extra argument that is empty at the top and filled in below. It would also still depend on reading collections that are changing. The record makes the rule plain without a special case.

I also consider refusing these targets with an exception. For a move that is the only sensible answer, since a folder cannot sit beneath itself. A copy has no such contradiction: the new folders are separate from the old ones, and the result is well defined as long as the contents are fixed at the start. TemplateManagementForm already calls CopySelection with a node and a folder and uses the returned FolderSelectionModel as the new node, so letting the call succeed suits that use without asking anything new of the form.

Under the new lines, copying "Reports" into itself records one folder with one child. Two folders are created, "Reports (Copy)" inside "Reports" and "Invoices (Copy)" inside that, and the recursion ends because the record has nothing further. Copying A into C creates three: "A (Copy)" under C, with "B (Copy)" and "C (Copy)" nested below it. "C (Copy)" holds no folder of its own, because C held none when the copy began.

For every other target the outcome stays as it is. The record keeps child folders and templates in the order the collections yield them, and CopyFolder still handles the child folders first and the templates second. Each new folder still takes its fields from the source entity, which I read from the record into a local named source, so the creation code below it stands as it is. Templates are not what makes the recursion run away, since copied templates only go into new folders, but I record them as well so that one object describes everything the copy covers. The entities themselves are not duplicated, only the lists, so the cost is small beside the saves.

The signature of CopySelection does not change, and neither does the template branch. CopyFolder is private and now takes a FolderContents, so the two calls that have to follow are the one in CopySelection and the recursive one. The moment of recording matters: it must happen before CopyFolder runs, which is why CopySelection builds it and passes it in. The comments on CopySelection and CopyFolder should state this, or someone may later fold the recording back into the recursion.

A test should pin down both shapes: a folder with one child copied into itself, expecting exactly two new folders, and a three-level chain copied into its deepest folder, expecting exactly three. Each should also put a template at one of the levels and expect a single copy of it. A plain copy to an unrelated folder and one to the root belong beside them, checking names, nesting and order. I still have to check that the test setup fills ChildFolders when ParentFolder is assigned, because without that the present fault would not show up in the tests at all.

@@ -5,7 +5,9 @@
  * recursive copy or delete runs on one connection. Before saving, the persist helpers look up the
  * parent folder through the entity's TemplateTree2, and SaveEntity is where every save goes and
  * where concurrency exceptions are filtered. Resource import runs only from PersistTemplate, and
- * only when the caller asks for it and the tree's processor reports references.
+ * only when the caller asks for it and the tree's processor reports references. A folder copy
+ * works from a record of the source's contents taken before anything is created, so its own new
+ * folders are never copied again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TemplateOperations));
 
         /// <summary>
+        /// Records which templates and child folders a folder holds, all the way down, at the
+        /// moment of construction. Folders created later do not appear in it, even when they are
+        /// placed inside the recorded folder. Only the lists are copied; the entities are the
+        /// ones in the tree.
+        /// </summary>
+        private class FolderContents
+        {
+            public FolderContents(TemplateFolderEntity folder)
+            {
+                Folder = folder;
+                ChildFolders = new List<FolderContents>();
+                Templates = new List<TemplateEntity>(folder.Templates);
+
+                foreach (TemplateFolderEntity childFolder in folder.ChildFolders)
+                {
+                    ChildFolders.Add(new FolderContents(childFolder));
+                }
+            }
+
+            /// <summary>
+            /// The recorded folder itself.
+            /// </summary>
+            public TemplateFolderEntity Folder { get; }
+
+            /// <summary>
+            /// The contents of each direct child folder, in the order of the folder's collection.
+            /// </summary>
+            public List<FolderContents> ChildFolders { get; }
+
+            /// <summary>
+            /// The templates directly in the folder, in the order of the folder's collection.
+            /// </summary>
+            public List<TemplateEntity> Templates { get; }
+        }
+
+        /// <summary>
         /// Validates first, so an invalid target throws before the parent ID changes. A null
         /// newFolder is accepted only for folders and moves them to the root, where PersistFolder
         /// registers them as root folders.
@@ -54,7 +92,8 @@
         /// <summary>
         /// Copies the selected folder or template under parentFolder and returns a selection for
         /// the new copy. A folder may be copied to the root with a null parent, but a template may
-        /// not.
+        /// not. A folder may also be copied into itself or into a folder below it; the copy then
+        /// holds what the folder held before the call.
         /// </summary>
         public static FolderSelectionModel CopySelection(FolderSelectionModel selection, TemplateFolderEntity parentFolder)
         {
@@ -74,7 +113,11 @@
 
                 if (selection.IsFolder)
                 {
-                    copy = new FolderSelectionModel(CopyFolder(selection.GetFolder(), parentFolder, connection));
+                    // The whole subtree is recorded before the first folder is created, because
+                    // parentFolder may be the selected folder or lie somewhere below it.
+                    FolderContents contents = new FolderContents(selection.GetFolder());
+
+                    copy = new FolderSelectionModel(CopyFolder(contents, parentFolder, connection));
                 }
                 else
                 {
@@ -92,10 +135,13 @@
         /// <summary>
         /// Depth-first copy: the folder is saved before its children so that they can take it as
         /// their ParentFolder. Every copied folder and template gets " (Copy)" appended, at each
-        /// level, not only at the top.
-        /// </summary>
-        private static TemplateFolderEntity CopyFolder(TemplateFolderEntity source, TemplateFolderEntity parentFolder, DataConnection2 connection)
-        {
+        /// level, not only at the top. What to copy is taken from the recorded contents and never
+        /// from the source's live collections, which can already include the new copy.
+        /// </summary>
+        private static TemplateFolderEntity CopyFolder(FolderContents contents, TemplateFolderEntity parentFolder, DataConnection2 connection)
+        {
+            TemplateFolderEntity source = contents.Folder;
+
             // The cloned fields carry all of the source's values marked as changed; the explicit
             // assignments after them then override the name and parent.
             TemplateFolderEntity copy = new TemplateFolderEntity
@@ -108,12 +154,12 @@
 
             PersistFolder(copy, connection);
 
-            foreach (TemplateFolderEntity childFolder in source.ChildFolders)
-            {
-                CopyFolder(childFolder, copy, connection);
-            }
-
-            foreach (TemplateEntity template in source.Templates)
+            foreach (FolderContents childContents in contents.ChildFolders)
+            {
+                CopyFolder(childContents, copy, connection);
+            }
+
+            foreach (TemplateEntity template in contents.Templates)
             {
                 CopyTemplate(template, copy, connection);
             }
